When one error title is truncated, the limit on shown entries counts everything already in that title's group, whatever its category. A title with errors in several categories can then announce "(10 shown)" for a category that shows none, and the result depends on the order in which errors arrive. Each truncated category should keep its own first entries, independent of the others, so the title matches what the log holds. The shown figure should appear only when something is really cut, and dropped errors should not have their entry built first. Untruncated titles must come out as today.

The title of a level-2 group makes a promise per category. GroupTail appends " ({ShowIfTruncated} shown)" to a category's label when that category's count exceeds MaxNotTruncated, so with the defaults of 200 and 10 a reader is told that ten entries of that category follow. Add is supposed to keep that promise, but its test mixes two measures: the left half looks at the count of the error's own category, while the right half looks at group.LogEntries.Count(), which is every entry in the group.

Take a title with 12 errors in E and 250 in W, with the E errors arriving first. Under the present lines all 12 E entries are kept, because 12 is not greater than 200. Then the first W error arrives: 250 is greater than 200 and the group already holds 12 entries, which is at least 10, so Add returns null. Every W error after it goes the same way. The title says 250 with "(10 shown)" for W, and the group holds no W entry at all.

Reverse the arrival order and the same data gives a different log: ten W entries are filed, the rest are dropped, and then all 12 E entries go in, 22 in total. With a count per category both orders give 22 entries, ten of them W. A title with 300 in C and 250 in W shows the other form of the fault: today the two categories share ten places although the title claims ten for each, and afterwards the group holds twenty.

So I need to know how many entries of one category Add has filed in one group. The obvious route is to count group.LogEntries by category. An entry does receive error.Cat through its constructor, but whether it exposes that value again in a comparable form still has to be checked, and the Category property it is given comes from a different member of the error. I prefer not to rest the rule on that, and scanning the group on every call is needless work anyway.

I therefore keep a small private tally, ShownCounters, from the group object to a count per Cat. I key it by the LogGroup and not by the error title, because the existing lookup finds a group by its rendered title, and that title embeds the counts. If the counters change between calls, a second group is started, and today that second group begins with an empty count. Keying by the group object keeps that behaviour. It assumes LogGroup uses ordinary reference equality, which is probably so for a class with a settable title.

One consequence is that only entries filed by Add are counted. If someone hands in a prepared group whose title happens to match, its existing entries no longer use up places, whereas today they do. I think that is right, since their categories are not known to this class, and a level-2 title complete with its count tail is an unlikely thing to prepare by hand. I say so in the comment on the tally.

The second mismatch sits in the title rule itself. MaxNotTruncated and ShowIfTruncated are both public and can be set independently. With 200 and 300 and a count of 250, GroupTail writes "(300 shown)" for a category that has only 250 errors, and nothing is cut. I want one rule that both the title and the filing use: a category is truncated when its count exceeds both limits. With the defaults this is the same test as before, because anything above 200 is also above 10.

That rule becomes IsTruncated, next to GroupTail. Having the title and the drop decision call the same method matters more than the few characters saved, because the fault here is precisely that the two drifted apart. The alternative of clamping the shown number to the count would print "250 (250 shown)", which is true but useless, so leaving the suffix off is better.

The order of work in Add is also awkward. The entry, its object reference and all its related objects are built first, and only then is it decided whether to keep them. For a title with thousands of errors nearly all of that is thrown away, including a possible centroid calculation. I turn it round: find the group, decide, and build only what will be filed. The group lookup has to stay ahead of the decision, so that both group levels exist even if ShowIfTruncated is 0 and nothing is kept.

With the decision at the front, Add reads best as a short method over two steps, FindOrAddTitleGroup and BuildEntry. The lookup by rendered title moves into the first as it stands, and the related-object handling stays inside the second. The two branches on newRef differ only in which reference text they read, so a single initialiser with the text chosen beforehand does the same job. An empty or null text still leaves References null, and other text is still split on newlines.

The choice of the main object is a chain of overwrites, S57Object first, then FRID, then VRID, so the last one set wins. I express that as FindMainObject with early returns in the opposite order: VRID, then FRID, then the S57 object. The result is the same pair of object and coordinate, including the centroid fallback when XmlCoordinateShow is set, but an S57 coordinate is no longer worked out when a FRID or VRID takes its place.

There are some details of failure to settle. TitleCounters is still read with the indexer, so a title or category missing from it still throws. I raise the tally only after the entry is in the group, so an error whose entry cannot be built does not use up a place. What does move is that the groups now exist before building begins, so an exception while building can leave an empty group behind, where previously none would have been created. I accept that, since the exception reaches the caller in either case.

For callers the signatures stay as they are. The builder already takes the result of Add as a nullable entry, so null for a dropped error is nothing new to it, and it calls GroupTail without the truncate argument, which never adds the suffix. What it will notice is that some calls that returned null now return an entry, and that logs with several truncated categories grow accordingly. The format of the log itself does not change.

A test should file 12 E and 250 W errors under one title in both orders and expect 22 entries each time, with the eleventh W call returning null. A second should use two truncated categories and expect ten of each. A third should pin the boundary, with 200 errors of one category all kept and 201 cut to ten, and a fourth should set ShowIfTruncated to 300 and expect 250 entries and no "shown" suffix. It is also worth checking one entry for each kind of main object, since that selection is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Builds the validation log as a two-level XML tree and serialises it. FindOrAddGroup makes a
  * level-1 LogGroup per Group, and Add files each Error's LogEntry under a level-2 LogGroup per
- * error title, attaching the affected object and its related objects. Both group titles embed
+ * error title, attaching the affected object and its related objects. When a category has too many
+ * errors under one title, Add keeps only the first few of that category. Both group titles embed
  * per-category counts from GroupCounters and TitleCounters, which must be filled before Add runs.
  * Serialize then writes the whole tree with XmlSerializer.
  */
@@ -28,8 +29,9 @@
     /// </summary>
     [XmlIgnore] public Dictionary<string, Dictionary<Cat, int>> TitleCounters = new Dictionary<string, Dictionary<Cat, int>> { };
     /// <summary>
-    /// When one title has more errors of a category than this, Add keeps only ShowIfTruncated
-    /// entries in that title's group and GroupTail appends "(10 shown)".
+    /// When one title has more errors of a category than both this and ShowIfTruncated, Add keeps
+    /// only the first ShowIfTruncated entries of that category in the title's group and GroupTail
+    /// appends "(10 shown)" to that category's count.
     /// </summary>
     [XmlIgnore] public int MaxNotTruncated = 200;
     [XmlIgnore] public int ShowIfTruncated = 10;
@@ -38,6 +40,11 @@
     /// parameterless one leaves it null.
     /// </summary>
     [XmlIgnore] string CellName;
+    /// <summary>
+    /// Per level-2 group, the number of entries Add has filed in each Cat; entries put into a group
+    /// by other means are not counted.
+    /// </summary>
+    [XmlIgnore] Dictionary<LogGroup, Dictionary<Cat, int>> ShownCounters = new Dictionary<LogGroup, Dictionary<Cat, int>> { };
 
     public LogDocument()
     {
@@ -83,7 +90,7 @@
     /// <summary>
     /// Builds the count suffix of a group title. For counts {C: 3, W: 250} with truncate set, the
     /// result is " : " and two labels joined by ", ", the second ending " (10 shown)" because 250
-    /// &gt; 200.
+    /// &gt; 200 and 250 &gt; 10.
     /// </summary>
     public string GroupTail(Dictionary<Cat, int> catCounts, bool truncate = false)
     {
@@ -100,7 +107,7 @@
                     // Capitalises the first letter of the category's XML name and appends the
                     // count, so a name such as "abc" with 3 becomes "Abc 3".
                     string cat = string.Format("{0}{1} {2}", xml.ToString().ToUpper()[0], xml.ToString().Substring(1), catCounts[c]);
-                    if (truncate && catCounts[c] > MaxNotTruncated)
+                    if (truncate && IsTruncated(catCounts[c]))
                         cat += $" ({ShowIfTruncated} shown)";
                     cats.Add(cat);
                 }
@@ -112,56 +119,54 @@
     }
 
     /// <summary>
+    /// Tells whether a category with this many errors under one title is cut to ShowIfTruncated
+    /// entries. GroupTail and Add share this rule, so the title always matches what is filed.
+    /// </summary>
+    private bool IsTruncated(int count)
+    {
+        return count > MaxNotTruncated && count > ShowIfTruncated;
+    }
+
+    /// <summary>
     /// Returns null when truncation drops the entry, so callers must allow for a null result.
     /// </summary>
     public LogEntry Add(Error error, bool newRef = false)
     {
-        LogEntry logEntry = null;
-
+        // The groups are looked up first, so both levels exist even when the entry is dropped.
+        var group = FindOrAddTitleGroup(error);
+        var shown = ShownIn(group);
+        int shownInCat = shown.GetValueOrDefault(error.Cat);
+
+        // With 250 errors of this category under the title, its first 10 entries are kept and each
+        // later call returns null before anything is built; entries of other categories do not
+        // count.
+        if (IsTruncated(TitleCounters[error.Title][error.Cat]) && shownInCat >= ShowIfTruncated)
+            return null;
+
+        var logEntry = BuildEntry(error, newRef);
+        group.LogEntries.Add(logEntry);
+        // Counted only once filed, so an entry that fails to build uses up no place.
+        shown[error.Cat] = shownInCat + 1;
+        return logEntry;
+    }
+
+    /// <summary>
+    /// Builds the entry for an error: its texts and, when the error names an object, that object
+    /// and the objects related to it.
+    /// </summary>
+    private LogEntry BuildEntry(Error error, bool newRef)
+    {
         // newRef picks XmlReferenceNew over XmlReference; the text is split on newlines into one
         // Reference element per line, or left out when empty.
-        if (newRef)
-        {
-            logEntry = new LogEntry(error.Cat)
-            {
-                Category = error.Category,
-                Message = error.XmlMessage,
-                References = string.IsNullOrEmpty(error.XmlReferenceNew) ? null : error.XmlReferenceNew.Split('\n').ToList(),
-            };
-        }
-        else
-        {
-            logEntry = new LogEntry(error.Cat)
-            {
-                Category = error.Category,
-                Message = error.XmlMessage,
-                References = string.IsNullOrEmpty(error.XmlReference) ? null : error.XmlReference.Split('\n').ToList(),
-            };
-        }
-
-        object obj = null;
-        NetTopologySuite.Geometries.Coordinate coordinate = null;
-
-        // Later checks overwrite earlier ones, so the object shown is VRID if set, else FRID, else
-        // the S57 object; an S57 object falls back to its centroid only when XmlCoordinateShow is
-        // set.
-        if (error.S57Object is not null)
-        {
-            obj = error.S57Object;
-            coordinate = error.S57Object.FRID?.Coordinate ?? (error.XmlCoordinateShow ? error.S57Object.FRID?.Geometry?.Centroid?.Coordinate : null);
-        }
-
-        if (error.FRID is not null)
-        {
-            obj = error.FRID;
-            coordinate = error.FRID.Coordinate;
-        }
-
-        if (error.VRID is not null)
-        {
-            obj = error.VRID;
-            coordinate = error.VRID.Coordinate;
-        }
+        var reference = newRef ? error.XmlReferenceNew : error.XmlReference;
+        var logEntry = new LogEntry(error.Cat)
+        {
+            Category = error.Category,
+            Message = error.XmlMessage,
+            References = string.IsNullOrEmpty(reference) ? null : reference.Split('\n').ToList(),
+        };
+
+        var (obj, coordinate) = FindMainObject(error);
 
         if (obj is not null)
         {
@@ -234,6 +239,34 @@
             }
         }
 
+        return logEntry;
+    }
+
+    /// <summary>
+    /// Picks the object an entry is about, with its position: VRID if set, else FRID, else the S57
+    /// object. Both parts are null when the error names no object.
+    /// </summary>
+    private static (object Obj, NetTopologySuite.Geometries.Coordinate Coordinate) FindMainObject(Error error)
+    {
+        if (error.VRID is not null)
+            return (error.VRID, error.VRID.Coordinate);
+
+        if (error.FRID is not null)
+            return (error.FRID, error.FRID.Coordinate);
+
+        // An S57 object falls back to its centroid only when XmlCoordinateShow is set.
+        if (error.S57Object is not null)
+            return (error.S57Object, error.S57Object.FRID?.Coordinate ?? (error.XmlCoordinateShow ? error.S57Object.FRID?.Geometry?.Centroid?.Coordinate : null));
+
+        return (null, null);
+    }
+
+    /// <summary>
+    /// Returns the level-2 group for the error's title, creating it, and the level-1 group above
+    /// it, on first use.
+    /// </summary>
+    private LogGroup FindOrAddTitleGroup(Error error)
+    {
         var logGroup = FindOrAddGroup(error.Group);
         // The title embeds the count tail, so an existing group is found only while the counters
         // stay unchanged; different counts would start a second group.
@@ -245,14 +278,21 @@
             logGroup.LogGroups.Add(group);
         }
 
-        // With 250 errors of this category under the title, the first 10 entries are kept and each
-        // later call returns null; the count covers all entries in the group, whatever their
-        // category.
-        if (TitleCounters[error.Title][error.Cat] > MaxNotTruncated && group.LogEntries.Count() >= ShowIfTruncated)
-            return null;
-
-        group.LogEntries.Add(logEntry);
-        return logEntry;
+        return group;
+    }
+
+    /// <summary>
+    /// Returns the per-category tally of a level-2 group, starting an empty one on first use.
+    /// </summary>
+    private Dictionary<Cat, int> ShownIn(LogGroup group)
+    {
+        if (!ShownCounters.TryGetValue(group, out var shown))
+        {
+            shown = new Dictionary<Cat, int>();
+            ShownCounters.Add(group, shown);
+        }
+
+        return shown;
     }
 
     /// <summary>
